The profile page can combine one account with another account's customer data. If the account changes and the new load fails, or the new account is missing, the previous customer data stays on screen and is also handed to the edit page. A slow answer for the earlier account can likewise overwrite the newer one's data, or fill in data again after logout. Customer data must only ever be present for the account it was requested for, and be empty otherwise. The busy state should last until the most recent load has finished. Reloading an unchanged account must behave as before.

CurrentAccount and CurrentCustomerData are two separate properties, but the second only makes sense together with the first. Today nothing ties them together. ApplyQueryAttributes assigns a new account and raises its notification, yet the customer data of the previous account stays where it is until LoadOnAppearing manages to replace it. The comment in the load method even says so: without an account, the data keeps whatever value it already had.

Two paths leave the wrong value in place. The first is a load that produces nothing: the account is null, so no request is made, or GetCustomerData throws, so the catch block logs and the assignment never happens. The second is timing. The method awaits the service and then assigns the answer unconditionally, without asking whether CurrentAccount is still the account it passed in. Logout makes that concrete, because it sets CurrentAccount to default, and a request still pending at that moment writes customer data back afterwards.

The consequence goes beyond a wrong label. OpenEditProfile puts CurrentAccount and CurrentCustomerData side by side into the navigation parameters, so a mismatched pair travels on to EditProfileView. What that page does with it still has to be checked, but offering one customer's data for editing under another customer's account is probably the worst outcome here. The existing comment there expects null after a failed load, which is only true if no earlier data was present.

Take account A, already loaded, with a mobile number in its customer data. Account B is applied and its request throws. Under the present lines CurrentAccount is B, CurrentCustomerData is still that of A, and the edit dictionary carries exactly this pair. Under the new lines the switch to B empties the customer data at once, the exception is logged as before, and the dictionary carries B together with null.

For the timing case, let the request for A still be running when B is applied and a second load starts, and let B answer first. Today B's data is shown, then A's late answer replaces it, and the page ends with B's account and A's data. With the new lines the load for A compares the account it asked for with the current one, finds them different and drops its answer, so B's data remains. The same comparison covers logout, where the current account is null and the late answer is dropped too.

I want the emptying to hang on the account property itself and not on its individual assignments. ApplyQueryAttributes and Logout both assign CurrentAccount, and clearing in each would work today but would be forgotten by the next assignment. The MVVM toolkit offers a partial change method for an observable property, which runs only when the value really changes. Going through the CurrentCustomerData property there also matters, since the field is annotated to notify IsMobileNumberVisible, and that flag has to follow when the data disappears.

Clearing at the start of every load would be the obvious alternative, and I decide against it. The page also loads again for an unchanged account, for instance when it reappears, and its details would then vanish during each request and stay gone after a failed one. With the change method, the same account keeps its last loaded data until a new answer arrives. The comparison after the await uses reference identity, which fits: if the setter considers a new instance equal to the old one it does not replace it, so the reference taken before the request remains valid.

The busy state needs care once loads can overlap. At present every load clears IsBusy in its finally block, so if A finishes before B, the page reports that it is idle while B is still pending. With A's answer now dropped and the data empty, that would look like a finished page without content. I therefore number the loads and let only the latest one clear the state. Tying this to the account comparison would be wrong: after a logout during a load the accounts differ, no further load follows, and IsBusy would stay true for good.

ProfileDetailsViewModel is registered as transient with a Shell route, so a fresh navigation probably starts with a new instance and no old data. That makes an account switch on a living instance less frequent, but query attributes can be applied again, and logout during a request needs no second navigation. The counter needs no locking as long as loads start on the UI thread, which is probably the case for an appearing handler.

Tests should use a customer service whose answers are completed by hand. They should pin down that switching from A to B empties the data immediately, that a failing request for B leaves it empty, that A's answer after B's is ignored, and that an answer after the account becomes null is ignored. For the busy state, finishing A first must leave IsBusy true until B ends. One more case should confirm that a failed reload of an unchanged account keeps its data and still clears IsBusy.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows the profile of one account and offers commands to edit or delete it. Shell
  * navigation hands the account in through ApplyQueryAttributes, and LoadOnAppearing then fetches
- * that account's customer data. The computed flags read CurrentAccount and CurrentCustomerData and
- * are re-notified whenever either changes. Deletion works on the account read from the data
+ * that account's customer data. CurrentCustomerData always belongs to CurrentAccount: it is emptied
+ * when the account changes, and an answer for an earlier account is dropped. The computed flags
+ * read CurrentAccount and CurrentCustomerData and are re-notified whenever either changes.
+ * Deletion works on the account read from the data
  * provider, not on CurrentAccount: it asks for confirmation, deactivates the account, shows a
  * confirmation popup and then runs Logout. Logout clears the account locally and in storage,
  * broadcasts the change, and navigates back.
@@ -43,6 +45,10 @@
     [NotifyPropertyChangedFor(nameof(IsMobileNumberVisible))]
     private CustomerData currentCustomerData;
 
+    // Number of the most recently started load. Loads can overlap, and only the latest one may
+    // clear IsBusy.
+    private int latestLoad;
+
     private readonly ICustomerService customerService;
     private readonly IDataProvider dataProvider;
     private readonly AccountDeactivationService accountDeactivationService;
@@ -54,32 +60,56 @@
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // The indexer throws when the key is absent, while a value of another type becomes null,
-        // which LoadOnAppearing then skips.
+        // which LoadOnAppearing then skips. A changed account also empties CurrentCustomerData, see
+        // OnCurrentAccountChanged.
         CurrentAccount = query["CurrentAccount"] as Account;
         OnPropertyChanged(nameof(CurrentAccount));
     }
 
+    /// <summary>
+    /// Runs only when the account really changes, so reloading the same account keeps its data
+    /// visible until the new answer arrives.
+    /// </summary>
+    partial void OnCurrentAccountChanged(Account value)
+    {
+        // The data loaded so far belongs to the previous account.
+        CurrentCustomerData = null;
+    }
+
     public override async Task LoadOnAppearing()
     {
+        // The account can change while the request is running, so the requested one is kept here.
+        var requestedAccount = CurrentAccount;
+        var load = ++latestLoad;
+
         try
         {
             IsBusy = true;
 
-            // Without an account no request is made, and CurrentCustomerData keeps whatever value
-            // it already had.
-            if (CurrentAccount is not null)
-            {
-                CurrentCustomerData = await customerService.GetCustomerData(CurrentAccount);
+            // Without an account no request is made, and CurrentCustomerData stays empty.
+            if (requestedAccount is not null)
+            {
+                var customerData = await customerService.GetCustomerData(requestedAccount);
+
+                // A late answer for an account that is no longer the current one is dropped.
+                if (ReferenceEquals(requestedAccount, CurrentAccount))
+                {
+                    CurrentCustomerData = customerData;
+                }
             }
         }
         catch (Exception e)
         {
-            // Load failures are only logged; the finally block still clears IsBusy.
+            // Load failures are only logged; the finally block still clears IsBusy once the latest
+            // load has ended.
             Log.Error("Fehler beim Laden der Kundendaten", e);
         }
         finally
         {
-            IsBusy = false;
+            if (load == latestLoad)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -166,8 +196,8 @@
     {
         try
         {
-            // Both values are passed as they are, possibly null if loading has not finished or
-            // failed.
+            // Both values are passed as they are. The customer data is possibly null if loading has
+            // not finished or failed, but it never belongs to another account.
             var navigationParameter = new Dictionary<string, object>
             {
                 { "CurrentAccount", CurrentAccount },
@@ -187,7 +217,8 @@
         try
         {
             // Resetting the property raises change notifications for IsCurrentAccountVerified and
-            // AccountCanNotBeDeleted as well.
+            // AccountCanNotBeDeleted as well, and empties CurrentCustomerData. A load that is still
+            // running can not fill it again.
             CurrentAccount = default;
 
             dataProvider.RemoveStoredData<Account>();
